A pedestal slot only ever sets its entry in Global.mark_SeikaiSwitch while something is inside its trigger. When the correct stone is taken out again, the flag stays true. A player can place a stone, remove it, fill the other three slots, and still get the key with one slot empty. The flag also flips back and forth whenever a second collider shares the slot, because whichever collider is reported last decides it.

Each slot's flag should be true exactly while its correct stone is inside, and false again once that stone leaves.

Right now the slot logic lives entirely in OnTriggerStay. Each call compares col.gameObject.name with seikai_MarkName and writes true or false into Global.mark_SeikaiSwitch[seikaiArrayNum]. That has two faults, both coming from the fact that the flag is a side effect of a single stay callback.

The first fault is that nothing ever resets the flag on the way out. OnTriggerStay only fires while some collider overlaps the trigger. Once the stone is lifted out and the slot is empty, nothing writes to the flag, so it keeps its last value, true. Take slot 0 with its correct stone set and then removed. Under the present lines, mark_SeikaiSwitch[0] stays true. When slots 1 to 3 are filled correctly, the all-four check passes. The lid moves and the key spawns even though slot 0 is empty. Under the new lines, removing the stone fires OnTriggerExit and drops the count for slot 0 to zero, so the flag becomes false and the reward waits for the stone to come back.

The second fault is the "last one reported wins" behaviour the comment already admits. Suppose the correct stone and some other collider overlap the slot in the same physics step. Examples are a neighbouring stone's edge or the player's hand. OnTriggerStay is then called twice, and the flag ends up as whatever the second call wrote. It can read false for a step while the right stone sits there untouched, or it can flicker. A puzzle check should not depend on callback order.

The natural fix is to track what is inside rather than what was reported last. I am adding a per-instance seikaiInsideCount that OnTriggerEnter increments and OnTriggerExit decrements, and only for colliders whose name equals seikai_MarkName. A small RefreshSeikaiSwitch writes seikaiInsideCount > 0 into the slot flag. Enter, exit and stay all call it, so the global array always mirrors the count. I use a count instead of a bool so that two colliders with the matching name do not clear the flag when only one of them leaves. That can happen with two clones of the same stone, or with a stone whose named object carries more than one collider. The decrement is guarded with seikaiInsideCount > 0 so a stray exit can never push it negative.

I considered a per-step approach instead: collect "seen the right stone" during OnTriggerStay and evaluate it in FixedUpdate. I rejected it because stay callbacks are not reliably sent for resting or sleeping bodies. A stone left in a slot is exactly that case. Enter and exit events are the dependable signal for presence. OnTriggerStay stays as the place that runs the reward check, unchanged, since the all-four test and the mark_atari and markSeikaiTrue guards are correct as they are. It now only re-asserts the flag from the count before that check.

A disabled trigger gets no exit events, so an OnDisable handler resets the count and clears the flag. Otherwise a slot turned off with its stone inside would carry a stale true, which is the same bug. One edge case remains: a stone destroyed while inside the slot also produces no exit event. As far as I can tell, stones are not destroyed in place, but that is probably worth checking where stones are removed from the scene. The name comparison itself is unchanged. It still uses the full GameObject name, including Unity's (Clone) suffix for instantiated stones, so the slots set up with seikaiArrayNum and seikai_MarkName per index keep working as configured today. The explanatory comment moves with the comparison into OnTriggerEnter.

A test should pin down four things. Entering with the correct name sets the flag. Exiting clears it. A non-matching collider entering or staying alongside the correct stone leaves the flag true. With two matching colliders inside, the flag stays true until both have exited. There should also be a regression case: place the correct stone in slot 0, remove it, satisfy slots 1 to 3, and confirm that mark_atari remains false and no key is instantiated.

@@ -9,6 +9,10 @@
     public string seikai_MarkName;
     public int seikaiArrayNum = 0;
     bool markSeikaiTrue = false;
+    // Number of colliders named seikai_MarkName inside this trigger right now, counted on enter
+    // and exit. The slot flag follows this count, so it returns to false when the stone leaves and
+    // does not depend on the order in which OnTriggerStay reports several colliders.
+    int seikaiInsideCount = 0;
 
 
     // Start is called before the first frame update
@@ -22,20 +26,38 @@
     {
     }
 
+    private void OnTriggerEnter(Collider col)
+    {
+        // Compared with the full GameObject name. A stone spawned by Instantiate carries Unity's
+        // (Clone) suffix, so the expected name must include it.
+        if (col.gameObject.name == seikai_MarkName)
+        {
+            seikaiInsideCount++;
+        }
+        RefreshSeikaiSwitch();
+    }
+
+    private void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.name == seikai_MarkName && seikaiInsideCount > 0)
+        {
+            seikaiInsideCount--;
+        }
+        RefreshSeikaiSwitch();
+    }
+
+    // A disabled trigger receives no exit events, so forget what was inside.
+    private void OnDisable()
+    {
+        seikaiInsideCount = 0;
+        RefreshSeikaiSwitch();
+    }
+
     //*侵入OnTrigger
     private void OnTriggerStay(Collider col)
     {
-        // Compared with the full GameObject name. A stone spawned by Instantiate carries Unity's
-        // (Clone) suffix, so the expected name must include it. With several colliders inside, the
-        // last one reported wins.
-        if (col.gameObject.name == seikai_MarkName)
-        {
-            Global.mark_SeikaiSwitch[seikaiArrayNum] = true;
-        }
-        if (col.gameObject.name != seikai_MarkName)
-        {
-            Global.mark_SeikaiSwitch[seikaiArrayNum] = false;
-        }
+        // The slot flag comes from the enter/exit count, whichever collider is being reported.
+        RefreshSeikaiSwitch();
         // Global.mark_atari stops the other three triggers, and later loads, from repeating the
         // reward; markSeikaiTrue guards this instance.
         if (Global.mark_atari == false&&markSeikaiTrue==false)
@@ -69,4 +91,9 @@
         }
 
     }
+
+    void RefreshSeikaiSwitch()
+    {
+        Global.mark_SeikaiSwitch[seikaiArrayNum] = seikaiInsideCount > 0;
+    }
 }
